When the backend child process dies during startup, for example because it rejects a setting, constructing BackendProcess still sits for the full 60 seconds before failing. Every affected test run stalls for a minute over something known almost at once. An early exit should fail promptly, and the exception should say that the process exited, with which exit code, along with everything it printed.

The constructor waits on an event that is set in only one place: the stdout handler, when a line matches the listening pattern for the first time. The handler also receives a call with null Data when stdout ends, but it simply returns there. If the child crashes before announcing its URL, that null is the last thing stdout will ever deliver, nobody sets the event, and the constructor waits out its 60 seconds. Tests start extra backends with their own settings, such as a minimum manager version or short token lifetimes, so a rejected value is probably the likeliest way to meet this.

I let the end of stdout release the wait as well. The event then no longer means "listening" but "the start is decided one way or the other", so I rename it to settled and let url tell the two outcomes apart. Hooking the Exited event or polling HasExited would be the obvious alternative, but a process can be gone while its last lines are still queued for the handler, so an exit signal could overtake a listening line. The null call comes after all stdout lines, so a null url at that point is final.

The text that explains a crash is usually on stderr, which a separate handler reads, so it may still be arriving when stdout closes. Before building the message I therefore call WaitForExit with a 10 second limit and, only if that confirms the exit, the overload without a limit, which also waits for the redirected streams to be read to the end. Calling the unlimited overload straight away could hang if a process closed stdout and kept running. In that odd case the code falls through to the existing "did not start" message after the limited wait. The exit code has to be read before Dispose, because Dispose releases the process object.

Take a child that writes "bad setting" to stderr and exits with code 1. Today the constructor blocks for 60 seconds and then throws "backend stand-in did not start:" followed by "stderr: bad setting". With the change it throws as soon as both streams are drained, with "backend stand-in exited with code 1 before listening:" and the same stderr line. A child that prints its listening line sets url and releases the wait exactly as now. One that stays alive and silent still fails after 60 seconds with the old message. When a healthy backend is killed later, the end of its stdout sets an event that is already set, which does nothing.

The exception type stays InvalidOperationException in both failures, so only the text for an early exit differs. A test should start a backend with a setting it is known to refuse and check that the constructor throws well under 60 seconds, that the message carries the exit code, and that the stderr output is included. Which setting the backend refuses in this way still has to be checked.

@@ -68,19 +68,26 @@
             // Applied last, so the caller's settings override the defaults above.
             foreach (var setting in settings ?? new Dictionary<string, string>()) start.Environment[setting.Key] = setting.Value;
 
-            var listening = new ManualResetEventSlim();
+            // Set once the start is decided: the URL was announced, or stdout ended without it.
+            var settled = new ManualResetEventSlim();
             string url = null;
             _process = new Process { StartInfo = start };
             _process.OutputDataReceived += (_, e) =>
             {
-                if (e.Data == null) return;
+                // Null marks the end of stdout. No listening line can follow it, so the wait is
+                // released.
+                if (e.Data == null)
+                {
+                    settled.Set();
+                    return;
+                }
                 _output.Enqueue(e.Data);
                 var match = Regex.Match(e.Data, @"^backend stand-in listening on (http://\S+)");
-                // Only the first listening line sets the URL and releases the wait.
+                // Only the first listening line sets the URL.
                 if (match.Success && url == null)
                 {
                     url = match.Groups[1].Value;
-                    listening.Set();
+                    settled.Set();
                 }
             };
             // The "stderr: " prefix keeps these lines from matching the request pattern.
@@ -88,12 +95,21 @@
             _process.Start();
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            // If the process does not announce its URL within 60 s, it is killed and its output so
-            // far goes into the exception.
-            if (!listening.Wait(TimeSpan.FromSeconds(60)))
-            {
+            // If the process ends before it announces its URL, or does not announce it within 60 s,
+            // it is cleaned up and its output so far goes into the exception.
+            var decided = settled.Wait(TimeSpan.FromSeconds(60));
+            if (url == null)
+            {
+                var problem = "did not start";
+                if (decided && _process.WaitForExit(10000))
+                {
+                    // Only the overload without a limit also waits for the rest of stderr, which
+                    // usually holds the reason.
+                    _process.WaitForExit();
+                    problem = "exited with code " + _process.ExitCode + " before listening";
+                }
                 Dispose();
-                throw new InvalidOperationException("backend stand-in did not start:\n" + string.Join("\n", _output));
+                throw new InvalidOperationException("backend stand-in " + problem + ":\n" + string.Join("\n", _output));
             }
             Url = url;
         }
